The session interface gives very little to log when something goes wrong. Connect returns only false on failure, Disconnected hands over only a reason string, and SendCAD and AddRedirectUrl return nothing at all. Anyone investigating a failure has to pick out and format session properties by hand at each call site.

We want a standard one-line, read-only description of a session's state, and a way to write it to a trace source with the name of the operation. It must cope with a session whose properties fail to read. Existing implementers and callers must keep compiling, and the members' documentation should point to it.

The members that matter here say almost nothing when they fail. Connect is documented as "true to init, false if failed", so a failed attempt is a single bit. Disconnected is a HorizonEventT<String> whose argument is the reason and nothing else. SendCAD returns void, and its comment admits that there is no result to check. AddRedirectUrl is the same, and says that a rejected or duplicate URL is not reported. The knowledge that something is lost is already written down; what is missing is a remedy.

The interface does carry the facts an investigator wants: the session's ID and GUID, its connection state, its protocol, the last disconnected reason, the USB and storage drive states. They are separate properties, though, so each call site has to choose a few and format them itself. Two such log lines are hard to compare, and the property left out is often the one that would have explained the failure.

The first option is to change the members, for example by letting Connect return a richer result or SendCAD return a bool. I reject that. Connect and SendCAD are existing signatures, and the U1 marshalling on Connect suggests that native code probably stands behind them. Code that passes sessions around, such as the USB device's ConnectTo(IHorizonSession session) or the remote context's HorizonSession property, has to keep working untouched.

The second option is to put a describe method on IHorizonSession itself. Every implementer would then have to supply it, and each would format it a little differently, which defeats the purpose. A default body in the interface would avoid the first problem, but it needs a recent language version and runtime support, and I would have to check that the SDK targets both. I do not want a logging aid to decide that question.

So I choose extension methods in a static class next to the interface, HorizonSessionDiagnostics. DescribeState builds the text from public getters only, and TraceState writes it to a TraceSource under an operation name. Implementers gain nothing to write, callers can still say session.DescribeState(), and the format lives in one place. It stays beside the interface because whoever adds a property there should also decide whether it belongs in the snapshot.

The main hazard is that this code runs exactly when a session is in trouble. If a getter throws on a dead session, a naive formatter throws too, and the logging then hides the original failure. I therefore read each property through its own small delegate inside a try block. A failing getter yields the exception's type name in angle brackets for that one field, and the remaining fields are still collected. Catching Exception broadly is right here, since the failure is recorded rather than swallowed.

Take a session with Id "desk-1", a null SessionGuid, IsDesktop true, IsApplication false and Monitors holding 0 and 2. Today, when Connect returns false, the caller has the value false and nothing more. With the helper, DescribeState begins "Id=desk-1 SessionGuid=(none) IsDesktop=True IsApplication=False" and ends "Monitors=0,2". Calling TraceState with the operation "Connect failed" puts "Connect failed: " in front of the same text.

Now let the Protocol getter of that session throw an InvalidOperationException. Hand-written logging at the call site would probably fail at that point and record nothing. The new text contains "Protocol=<InvalidOperationException>" and carries on with DisconnectedReason and the fields after it. That is a finding in its own right, because it tells the reader that the session could no longer answer the question.

Empty values need a visible form. A null or empty string, a null monitor list and an empty monitor list all print as "(none)", so a bare "SessionGuid=" never leaves the reader wondering whether the line was cut off. I accept that null and empty cannot be told apart. A null session gives "Session=(none)", because a handler that has already lost its session is a plausible place to log from.

TraceState first asks the source's switch whether the event type is wanted, and returns before touching the session if it is not. The getters are probably not free, and a host with tracing turned off should not pay for reading them. A null TraceSource is different from a null session: it is a mistake in the caller's setup, so it raises ArgumentNullException. TraceEvent itself is compiled in only when TRACE is defined, so the SDK's build settings have to be checked for that.

I leave some things out of the snapshot on purpose. The display name is free text that may contain spaces, which would muddy a line of space-separated pairs, and the ID and GUID identify the session anyway. The HorizonSize properties are also absent: whether that type prints its width and height or merely its type name still has to be checked, and a type name in a log is noise. Redirect URLs are not part of the state either, and the comment on AddRedirectUrl says so.

The text is not an atomic snapshot. The properties are read one after another, so a session that is changing state may show, say, a connection state from just before IsConnected flips. The same holds in a Disconnected handler, where the state read is the one at logging time rather than at the moment of the drop. For diagnosis that is acceptable, and the comment on DescribeState says it openly so that nobody treats the line as a consistent record.

The comments on the four members have to change along with this, otherwise nobody finds the helper. Each keeps its present warning and adds where to turn: Connect mentions DisconnectedReason because that is the likeliest clue after a false, and Disconnected mentions logging the session alongside the reason string. For SendCAD and AddRedirectUrl I word it carefully, since tracing records that the request was made, not that it succeeded. None of the four signatures changes.

Tests can use a stub session. I would pin the beginning of the text and the "Monitors=0,2" ending, "(none)" for null and empty values, and a throwing getter that affects only its own field. For TraceState I would attach a listener and check the operation prefix, then set the switch to Off and assert that no getter on the stub was read. Two more cases finish it: a null session returns "Session=(none)", and a null source throws.

@@ -2,7 +2,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EvteTo.Horizon.Client.SDK
 {
@@ -117,7 +120,11 @@
         HorizonEventT<IHorizonSession> Connected { get; }
         /// <summary> Occurs when a session window is changed between invisible and visible. </summary>
         HorizonEventT<bool> VisibilityChanged { get; }
-        /// <summary> Occurs when a session is disconnected. </summary>
+        /// <summary>
+        /// Occurs when a session is disconnected. The argument is only the reason string; use
+        /// HorizonSessionDiagnostics.TraceState in the handler to log which session it was and
+        /// the state it is in.
+        /// </summary>
         HorizonEventT<String> Disconnected { get; }   // disconnectedReason
         /// <summary> Raised when reconnecting to the agent. </summary>
         HorizonEventT<IHorizonSession> Reconnecting { get; }
@@ -203,7 +210,10 @@
         /// <summary> Connect to a Horizon remote desktop. </summary>
         /// <param name="width">The requested initial width.</param>
         /// <param name="height">The requested initial height.</param>
-        /// <returns>true to init, false if failed.</returns>
+        /// <returns>
+        /// true to init, false if failed. False carries no reason; HorizonSessionDiagnostics.TraceState
+        /// can log the session's state, including DisconnectedReason, right after the failure.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         bool Connect(IHorizonRemoteContext context, int width, int height);
 
@@ -243,6 +253,8 @@
 
         /// <summary>
         /// Returns void, so there is no success or failure result for the caller to check.
+        /// HorizonSessionDiagnostics.TraceState can record that the request was made and the state
+        /// of the session at that moment, but not whether the request succeeded.
         /// </summary>
         void SendCAD();
         /// <summary>
@@ -258,6 +270,8 @@
         void RequestUngrab();
         /// <summary>
         /// Returns void, so a rejected or duplicate URL is not reported back to the caller.
+        /// HorizonSessionDiagnostics.TraceState can record that the call was made; redirect URLs
+        /// are not part of the state it writes.
         /// </summary>
         void AddRedirectUrl(string url);
 
@@ -332,4 +346,85 @@
         /// <summary> Allocates a remote context. </summary>
         IHorizonRemoteContext CreateRemoteContext();
     }
+
+    /// <summary>
+    /// Diagnostic helpers for IHorizonSession. They are extension methods, so implementers of the
+    /// interface have nothing to add, and they only read from the session.
+    /// </summary>
+    public static class HorizonSessionDiagnostics
+    {
+        /// <summary>
+        /// Describes the session's state as one line of Name=Value pairs. A property that cannot be
+        /// read shows the exception type instead of its value. The properties are read one after
+        /// another, so the line is not an atomic snapshot of a session that is changing.
+        /// </summary>
+        public static string DescribeState(this IHorizonSession session)
+        {
+            if (session == null)
+            {
+                return "Session=(none)";
+            }
+
+            StringBuilder text = new StringBuilder();
+            Append(text, "Id", () => session.Id);
+            Append(text, "SessionGuid", () => session.SessionGuid);
+            Append(text, "IsDesktop", () => session.IsDesktop);
+            Append(text, "IsApplication", () => session.IsApplication);
+            Append(text, "ConnectionState", () => session.ConnectionState);
+            Append(text, "IsConnected", () => session.IsConnected);
+            Append(text, "IsActivated", () => session.IsActivated);
+            Append(text, "Protocol", () => session.Protocol);
+            Append(text, "DisconnectedReason", () => session.DisconnectedReason);
+            Append(text, "UsbSessionState", () => session.UsbSessionState);
+            Append(text, "StorageDriveSessionState", () => session.StorageDriveSessionState);
+            Append(text, "IsFullscreen", () => session.IsFullscreen);
+            Append(text, "IsMultimon", () => session.IsMultimon);
+            Append(text, "Monitors", () => FormatMonitors(session.Monitors));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the operation name and the session's state to the trace source. The session is not
+        /// read at all when the source's switch filters out the event type.
+        /// </summary>
+        public static void TraceState(this IHorizonSession session, TraceSource source, TraceEventType eventType, string operation)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (!source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            source.TraceEvent(eventType, 0, operation + ": " + DescribeState(session));
+        }
+
+        private static string FormatMonitors(IList<int> monitors)
+        {
+            return monitors == null ? null : string.Join(",", monitors);
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(read(), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Logging must not hide the failure being logged, so record it and carry on.
+                value = "<" + ex.GetType().Name + ">";
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(name).Append('=').Append(string.IsNullOrEmpty(value) ? "(none)" : value);
+        }
+    }
 }
